Once a planet is selected there is no way to let go of it: clicking empty space does nothing and no key clears it, so the selection can only move to another planet. Players should be able to drop the selection by clicking where no planet is, or by pressing Escape. Both behaviours should be switchable per scene, and code that creates the manager should be able to switch them too. With both off, selection should work exactly as it does today.

Today `Update` changes `SelectedPlanet` in only one case. The raycast through `GetHit` has to find a collider with a `NetworkPlanet` parent that is not already selected, and the left mouse button has to be pressed in that frame. Every other click falls through: a miss, or a hit on a collider with no planet, leaves `SelectedPlanet` unchanged. Nothing reads the keyboard. Other code can set `SelectedPlanet` directly, as a target selector does, but the pointer and keys have no route back to "nothing selected". Anything listening to `OnSelectedPlanetChanged` therefore never receives null from player input.

I want two options, each a serialized bool that defaults to false, so existing scenes keep today's behaviour. The manager is also built in code with `AddComponent` during bootstrap, where the inspector cannot reach it. So each option also gets a public property of the same purpose. In `Update` I read the left button once into a local `clicked`. The existing planet selection and the new check both use it, so they cannot disagree about the frame. The clearing check runs after the raycast block and before the hover events, and only when something is selected. An empty click counts when `clearSelectionOnEmptyClick` is on, `clicked` is true and `hoveredPlanet` is still null. That covers both a complete miss and a hit on a collider with no planet. Escape counts when `clearSelectionOnEscape` is on and `Keyboard.current.escapeKey.wasPressedThisFrame` is true. I null-check `Keyboard.current` because a device can be missing, for example in headless runs. Clearing goes through the `SelectedPlanet` setter, so `OnSelectedPlanetChanged(null)` fires once, and only on a real change.

I considered a separate public "Deselect" method that other components could call on Escape. That spreads input handling across files, although the manager already owns mouse input for selection. Keeping it here also keeps the ordering clear: selection happens first, then clearing, then hover events.

Example: planet A is selected, the empty-click option is on, and the player clicks on open space. `GetHit` returns false, `hoveredPlanet` stays null, and `clicked` is true. Under the present lines A stays selected and no event fires. Under the new lines `SelectedPlanet` becomes null and listeners receive null. Second example: the Escape option is on, the pointer is over planet B, and B is already selected. Escape clears the selection even though the pointer is on a planet. If the player clicks a different planet and presses Escape in the same frame, the click selects it first and Escape then clears it, so Escape wins. Hover and unhover events do not depend on these options.

Listeners now get null where they never did from input. The camera code probably handles a null planet already, since the selection starts as null. Code that reads `SelectedPlanet.HexSphere` still has to be checked for a null guard before these options are turned on anywhere. Tests should pin down four things. With defaults, clicking empty space keeps the selection. With the option on, it clears the selection and raises the event exactly once with null. Escape does nothing when nothing is selected. A click on a non-planet collider counts as empty.

@@ -58,6 +58,26 @@
         /// ~0 includes every layer.
         /// </summary>
         [SerializeField] private LayerMask interactionLayerMask = ~0;
+        /// <summary>
+        /// When set, a left click that hits no planet clears SelectedPlanet.
+        /// </summary>
+        [SerializeField] private bool clearSelectionOnEmptyClick = false;
+        /// <summary>
+        /// When set, pressing Escape clears SelectedPlanet.
+        /// </summary>
+        [SerializeField] private bool clearSelectionOnEscape = false;
+
+        public bool ClearSelectionOnEmptyClick
+        {
+            get => clearSelectionOnEmptyClick;
+            set => clearSelectionOnEmptyClick = value;
+        }
+
+        public bool ClearSelectionOnEscape
+        {
+            get => clearSelectionOnEscape;
+            set => clearSelectionOnEscape = value;
+        }
 
         private HexTile lastHoveredTile;
         private NetworkPlanet lastHoveredPlanet;
@@ -88,6 +108,7 @@
 
         private void Update()
         {
+            bool clicked = Mouse.current.leftButton.wasPressedThisFrame;
             NetworkPlanet hoveredPlanet = null;
             if (GetHit(out RaycastHit hit))
             {
@@ -98,11 +119,20 @@
                     hoveredPlanet = planet;
 
                     // LMB to select/activate planet
-                    if (planet != SelectedPlanet && Mouse.current.leftButton.wasPressedThisFrame)
+                    if (planet != SelectedPlanet && clicked)
                     {
                         SelectedPlanet = planet;
                     }
                 }
+            }
+
+            // Optional ways to drop the selection: LMB on empty space or Escape.
+            if (SelectedPlanet != null)
+            {
+                bool emptyClick = clearSelectionOnEmptyClick && clicked && hoveredPlanet == null;
+                bool escape = clearSelectionOnEscape && Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame;
+                if (emptyClick || escape)
+                    SelectedPlanet = null;
             }
 
             // For example, moving from planet A to planet B raises OnPlanetUnhovered(A) and then
